In the recording overlay, a stroke that does not end with an ordinary mouse release leaves leftovers behind. If the tool is switched or turned off while the button is down, or something else takes the mouse, the half-drawn shape can stay on screen and the window can keep holding the mouse. After Escape, or after a press that fails, the next pick can also start from stale state. An interrupted stroke should vanish completely and release the mouse. Switching tools should leave the new tool ready, and losing the mouse should keep the current one picked.

The drawing state of this window is three fields, `_currentShape`, `_isDrawing` and `_isMouseCaptured`, and they only make sense together. A stroke has a shape on the canvas, a flag saying it is active, and usually a mouse capture. The trouble is that every path out of a stroke clears a different subset of the three, and some ways a stroke can end have no path at all.

The Escape handler shows it best. It removes the shape, sets `_currentShape` to null, releases the capture and puts `PrimitiveIndex` back to -1, but it never clears `_isDrawing`. Its own guard is `!_isDrawing || e.Key != Key.Escape`, so from then on the window believes a stroke is running with no shape behind it.

Take tool 0, a press, then Escape. Under the present lines the result is `_currentShape` null, `PrimitiveIndex` -1 and `_isDrawing` still true. If tool 1 is picked next and Escape is pressed before any mouse press, the guard lets it through and the index drops to -1, so the pick is lost although nothing was being drawn. With the new lines the first Escape leaves `_isDrawing` false, and the second one returns at the guard with tool 1 still picked.

The release handler has the opposite hole. It returns at once when `PrimitiveIndex` is -1, before it looks at the stroke. Callers set the index directly and also bind to it, so it can change while the button is down. Go from 0 to -1 in the middle of an arrow: the release does nothing, the arrow is never given to a `ShapeRemover`, `ReleaseMouseCapture` is not called and `_isDrawing` stays true. Going from 0 to 2 instead means the release finishes the old arrow and then sets the index to -1, which throws away the tool that was just chosen.

The press handler's catch is incomplete too. It resets `_isDrawing` and `_currentShape`, but by then `CaptureMouse` may have succeeded, and the capture is not given back. An index of 5 shows this: no shape is created, `CreateShape` throws, the error is logged, and the window goes on holding the mouse. Finally, nothing reacts when the capture is taken away from outside, so a stroke whose release goes to another window simply stays open.

I want one place that closes a stroke, rather than patching the missing assignment into each handler. Adding `_isDrawing = false` to the Escape branch would cure the first example only, and the three fields would still be cleared by hand in several spots. So `DetachStroke` clears all three fields, releases the capture if it was taken, and returns the shape only if it had reached the canvas. `CancelStroke` calls it and removes that shape. The release handler uses the first, because it still needs the shape to finish it, and every interruption uses the second.

The order inside `DetachStroke` matters. Releasing the capture can itself raise the lost-capture notification, probably before the call returns. If the fields were still set at that moment, a perfectly normal release would look like an interruption and the finished shape would be cancelled. Clearing the fields first and releasing afterwards makes the re-entrant call find nothing to do.

The same reasoning applies to the index. The release handler sets `PrimitiveIndex` to -1 at its end, and that runs `PrimitiveIndexChanged`, which now cancels any open stroke. Today `_isDrawing` is cleared only in the finally block, after that assignment. By taking the shape into a local at the start, the handler has no open stroke left when the index changes, and the finally block has no job any more. The early return on -1 goes as well: an index change now ends the stroke, so `_isDrawing` alone answers the question.

In `PrimitiveIndexChanged` the cancellation goes before `SetupPosition`, since there is no point in moving the window under a shape that is about to disappear. I considered finishing the old shape there instead and handing it to a `ShapeRemover`. Escape already treats an unfinished shape as something to remove, though, and a half-drawn arrow appearing in a recording is hardly what someone switching tools wants. Dropping it is consistent, and the new tool stays picked because no later release resets it.

For lost capture I override `OnLostMouseCapture`. The event bubbles, so it may arrive on behalf of a child element; checking `_isMouseCaptured` together with the window's own `IsMouseCaptured` restricts the reaction to the case where this window really lost a capture it was relying on. I leave the index alone there. Escape is a deliberate way out and resets the tool, whereas losing the mouse is an accident, and the user should be able to press again without picking the tool a second time.

`CaptureMouse` can also refuse, and then there is no capture to lose and a release outside the window may never arrive. For that case a new press first calls `CancelStroke`, so the earlier shape is taken off the canvas instead of being overwritten in `_currentShape` and forgotten. Until that press the old stroke does stay open, which I accept for such a rare situation. The comment about other index values also needs mending, because a leftover shape can no longer be there when `CreateShape` is called.

`RemoveVisual` can in principle throw, and `CancelStroke` is now reached from a property change, where an exception would land on whoever set the index. So the removal has its own catch and logs under `CancelStroke`. A side effect is that a failed removal on Escape no longer prevents the index from going back to -1. The existing catch in the key handler stays for the index change itself.

In the press handler, `_isDrawing` tells whether the shape is on the canvas, as it becomes true only once the visual has been added. That is why `DetachStroke` returns null when the flag is off: after a failed press there is nothing to remove, only a capture to give back. An ordinary release still ends with `DragEnd`, the hand-off and the reset to -1, and a failing hand-off is still logged without resetting the index.

Tests should drive the window through whole sequences. Press and release must hand off exactly one shape and leave the index at -1, which guards against the re-entrancy problem. Press with tool 0 followed by index 2 must leave the canvas without the arrow, the mouse free and the index at 2 even after the button comes up. Press followed by a forced capture loss must remove the shape and keep the tool. Press, Escape, a new pick and another Escape must leave that new pick alone.

@@ -4,7 +4,8 @@
  * and 2 make the canvas catch the mouse and activate the window, and -1 turns drawing off. A left
  * press creates the shape, moves extend it, and release finishes it, passes it to a ShapeRemover
  * and sets PrimitiveIndex back to -1, so each tool pick yields one shape. Escape during a stroke
- * removes the shape and also resets the index.
+ * removes the shape and also resets the index. Changing the index or losing the mouse capture
+ * during a stroke removes the unfinished shape as well, but leaves the index as it is.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
         public static readonly DependencyProperty PrimitiveIndexProperty = DependencyProperty.Register("PrimitiveIndex", typeof(short), typeof(RecordDrawingArea), new PropertyMetadata((short)-1, PrimitiveIndexChanged));
 
         /// <summary>
-        /// Repositions first, then sets up drawing for the new index; both run on every change.
+        /// Drops a stroke that is still in progress, then repositions, then sets up drawing for the
+        /// new index; all three steps run on every change.
         /// </summary>
         private static void PrimitiveIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ea)
         {
@@ -46,6 +48,10 @@
                 return;
             }
 
+            // A stroke belongs to the tool it was started with. Without this the release would be
+            // ignored (new index -1) or would use up the tool that has just been picked.
+            drawingArea.CancelStroke();
+
             drawingArea.SetupPosition();
 
             if (d == null)
@@ -97,6 +103,10 @@
             }
             try
             {
+                // If the capture was refused, the release of an earlier stroke may have gone
+                // elsewhere. Its shape must leave the canvas before a new one takes its place.
+                CancelStroke();
+
                 // The result is stored so the release paths only release a capture that was
                 // actually taken.
                 _isMouseCaptured = CaptureMouse();
@@ -110,8 +120,8 @@
                 };
 
                 // Each new shape gets the next _index value. Any index other than 0, 1 or 2
-                // creates no shape, so CreateShape throws unless a shape is still set, and the
-                // catch logs the error and clears the drawing state.
+                // creates no shape, and none is left from an earlier stroke, so CreateShape
+                // throws and the catch logs the error and clears the drawing state.
                 if (PrimitiveIndex == 0)
                 {
                     // Arrow
@@ -139,25 +149,25 @@
             catch (Exception ex)
             {
                 LogManager.WriteExceptionToLog(nameof(DrawingCanvas_MouseLeftButtonDown), ex);
-                _isDrawing = false;
-                _currentShape = null;
+
+                // The shape never became an active stroke, but the capture may already be taken.
+                DetachStroke();
             }
         }
 
         private void DrawingCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (PrimitiveIndex == -1)
-            {
-                return;
-            }
+            // An active stroke always has a tool, because every index change ends the stroke.
             if (!_isDrawing)
             {
                 return;
             }
-            if (_isMouseCaptured)
-            {
-                ReleaseMouseCapture();
-            }
+
+            // The stroke is closed before anything else happens. Otherwise the index change below
+            // would take it for an interrupted one and remove the finished shape. It also means
+            // that the next press starts from a clean state even when the hand-off fails.
+            var finishedShape = DetachStroke();
+
             try
             {
                 try
@@ -166,11 +176,11 @@
 
                     // Errors from the final drag step are swallowed, so the shape is still handed
                     // off and the index is still reset.
-                    _currentShape.DragEnd(currentPoint, ModifierKeys.None);
+                    finishedShape.DragEnd(currentPoint, ModifierKeys.None);
                 }
                 catch { }
 
-                var shapeRemover = new ShapeRemover(DrawingCanvasArea, _currentShape);
+                var shapeRemover = new ShapeRemover(DrawingCanvasArea, finishedShape);
                 shapeRemover.Start(Dispatcher);
 
                 // Setting -1 runs PrimitiveIndexChanged, which repositions the window and restores
@@ -181,12 +191,6 @@
             {
                 LogManager.WriteExceptionToLog(nameof(DrawingCanvas_MouseLeftButtonUp), ex);
             }
-            finally
-            {
-                // Runs even when the hand-off fails, so the next press starts from a clean state.
-                _isDrawing = false;
-                _currentShape = null;
-            }
         }
 
         private void DrawingCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -211,29 +215,85 @@
 
         private void DrawingCanvas_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape during an active stroke cancels it; the unfinished shape is removed from
-            // the canvas rather than passed to a ShapeRemover.
+            // Escape is the only key that cancels a stroke, and it does nothing while no stroke is
+            // active, so a tool that has been picked but not used yet stays picked.
             if (!_isDrawing || e.Key != Key.Escape)
             {
                 return;
             }
             try
             {
-                if (_currentShape != null)
-                {
-                    DrawingCanvasArea.RemoveVisual(_currentShape);
-                    _currentShape = null;
-                }
-                if (_isMouseCaptured)
-                {
-                    ReleaseMouseCapture();
-                }
+                CancelStroke();
                 PrimitiveIndex = -1;
             }
             catch (Exception ex)
             {
                 LogManager.WriteExceptionToLog(nameof(DrawingCanvas_KeyDown), ex);
             }
+        }
+
+        /// <summary>
+        /// If the window still counts on its capture when this runs, something else has taken the
+        /// mouse and the release of the button may never arrive here. The unfinished shape is
+        /// dropped, while the tool stays picked so that the user can start the stroke again.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from child elements, so the window's own capture decides.
+            if (!_isMouseCaptured || IsMouseCaptured)
+            {
+                return;
+            }
+
+            CancelStroke();
+        }
+
+        /// <summary>
+        /// Ends the current stroke without finishing it: the unfinished shape is removed from the
+        /// canvas rather than passed to a ShapeRemover. Does nothing when no stroke is active. The
+        /// index is left alone; callers that also want to drop the tool reset it themselves.
+        /// </summary>
+        private void CancelStroke()
+        {
+            var unfinishedShape = DetachStroke();
+            if (unfinishedShape == null)
+            {
+                return;
+            }
+            try
+            {
+                DrawingCanvasArea.RemoveVisual(unfinishedShape);
+            }
+            catch (Exception ex)
+            {
+                // Also reached from a property change, whose caller must not get this exception.
+                LogManager.WriteExceptionToLog(nameof(CancelStroke), ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole drawing state and releases the mouse. Returns the shape of the stroke
+        /// that was active, or null if there was none on the canvas.
+        /// </summary>
+        private Shape DetachStroke()
+        {
+            var shape = _isDrawing ? _currentShape : null;
+            var wasMouseCaptured = _isMouseCaptured;
+
+            _isDrawing = false;
+            _isMouseCaptured = false;
+            _currentShape = null;
+
+            // Comes last, because releasing the capture can run OnLostMouseCapture, which must not
+            // find a stroke to cancel.
+            if (wasMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            return shape;
         }
         #endregion
 
